The application's last-resort error handlers can fail themselves. In the dispatcher handler, the development message box can throw while dispatcher processing is suspended. The handler then exits before it marks the exception handled, so one of the first five errors ends the application. The AppDomain handler assumes the thrown object is always an Exception. Both handlers should always finish their own work.

Today the dispatcher handler counts the error. For the first five errors it optionally shows a development message box, logs the exception again and only then sets e.Handled to true. That ordering matters. MessageBox.Show runs a nested message loop. When the original exception comes from a layout or render pass, dispatcher processing is probably suspended, and WPF then throws InvalidOperationException out of that loop. Nothing catches it. The handler leaves before the second LogError and before e.Handled is set. In development builds, where CanDisplayDevelopmentMessage is true, an exception that the handler is meant to absorb instead takes the application down, and a new exception is thrown from inside the error handler.

The AppDomain handler has a similar weakness. It casts e.ExceptionObject straight to Exception. That property is typed as object. Code outside the CLS can throw any object, and although the runtime usually wraps such objects, the handler should not depend on that. A failed cast here throws InvalidCastException inside the handler that exists only to record what went wrong, and the one log line the handler writes is lost.

I considered moving the e.Handled assignment above the message box. That would not stop the new exception from escaping the handler, and the second log line would still be skipped. Instead I wrap only the MessageBox.Show call in a try/catch for InvalidOperationException, the failure this situation produces, and log that failure with LogError. Everything after it keeps its order. The error count, the "Exception: " log line and e.Handled = true all run just as they do when the box appears. I deliberately do not catch every exception type, so that unrelated faults are not hidden. In the AppDomain handler I replace the cast with an as-conversion. An Exception is still logged by its Message at info level, exactly as today. Any other object is logged at info level with a short prefix and its Convert.ToString text. Convert.ToString also copes with a null ExceptionObject and yields an empty string.

Consider a first exception raised during a layout pass in a development build. At present m_numErrors becomes 1, the message box throws, the handler exits with Handled still false, and the application terminates. With the change, m_numErrors becomes 1, the failed box is logged, the exception is logged, Handled becomes true, and the application keeps running. The sixth exception behaves as before: the exception and the count are logged and Handled stays false. For the AppDomain handler, an InvalidOperationException with the message "boom" still produces an info entry "boom". A thrown string "bad" now produces "Non-exception object thrown: bad" instead of a cast failure.

I also update the comment in the AppDomain handler, because it now has two paths. A test should raise an exception while dispatcher processing is disabled and assert that Handled ends up true. It should also call the AppDomain handler with a non-Exception object and with a null object and check that neither call throws.

@@ -39,7 +39,19 @@
             if (m_numErrors <= 5)
             {
                 if (AppUtils.CanDisplayDevelopmentMessage(Assembly.GetExecutingAssembly()))
-                    System.Windows.MessageBox.Show("Hey open a QA problem!\r\nException: " + e.Exception.ToString(), "Open QA Problem", MessageBoxButton.OK, MessageBoxImage.Hand);
+                {
+                    // Showing a message box fails while dispatcher processing is suspended (for
+                    // example during layout or rendering). Such a failure must not escape this
+                    // handler, or the exception would be left unhandled and end the application.
+                    try
+                    {
+                        System.Windows.MessageBox.Show("Hey open a QA problem!\r\nException: " + e.Exception.ToString(), "Open QA Problem", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
+                    catch (InvalidOperationException msgEx)
+                    {
+                        ILoggerFactory.GetLogger().LogError("Could not display development message: " + msgEx.ToString());
+                    }
+                }
                 ILoggerFactory.GetLogger().LogError("Exception: " + e.Exception.ToString());
                 // Setting Handled stops the dispatcher from treating the exception as unhandled,
                 // so the application keeps running.
@@ -56,9 +68,18 @@
         /// </summary>
         private static void NetClient_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Only the message is logged, at info level, without the stack trace.
-            Exception ex = (Exception)e.ExceptionObject;
-            ILoggerFactory.GetLogger().LogInfo(ex.Message);
+            // The thrown object is not always an Exception: code outside the CLS may throw any
+            // object, and a failing cast here would lose the log entry. For an Exception only the
+            // message is logged, at info level, without the stack trace.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+            {
+                ILoggerFactory.GetLogger().LogInfo(ex.Message);
+            }
+            else
+            {
+                ILoggerFactory.GetLogger().LogInfo("Non-exception object thrown: " + Convert.ToString(e.ExceptionObject));
+            }
         }
 
         private void ELVIRIAMainWin_SessionEnding(object sender, SessionEndingCancelEventArgs e)
